The ODBC connection string for an Access workgroup database writes the security file setting exactly as configured. If that file sits on a cloud path, the driver is handed a location it cannot open, even though the database file in the same string is swapped for its local copy. The OLE DB builder already handles cloud and relative security files. Please give ODBC workgroup connections the same support, for both Access drivers: a cloud security file should be used through its local copy, and a relative one should appear as an absolute path. OLE DB strings should stay as they are.

Both ODBC workgroup strings treat their two file settings differently. For Dbq they check whether FilePath is a cloud path and use LocalCopyPath if it is. For SystemDB they insert AccessWorkgroupSecurityFile untouched. A setup that keeps both the database and its security file in the cloud therefore gets a string that is half usable: the database points at a local file, while the security file still points at a place an Access driver most likely cannot open as a file.

The OLE DB builder shows what the behaviour should be. Before it sets Jet OLEDB:System Database, it replaces a cloud security file with the result of CloudPath.GetLocalCopy, and then makes a relative path absolute with GetFullPath. The need here is simply that this knowledge lives inside one builder's workgroup branch, where the other cannot reach it. The ODBC builder is what AccessDbProviderDriver returns, so the same database settings can behave differently depending on which driver is chosen.

I could copy the OLE DB steps into the ODBC builder, but there are two ODBC workgroup strings, one for each driver name, and the rule would then exist in several copies ready to drift apart. I prefer one internal static method, ResolveSecurityFile, on AccessConnectionStringBuilder, called by both ODBC strings and by the OLE DB branch. It is internal because the OLE DB builder is a separate class and needs to reach it, while nothing outside the assembly has a reason to. The public surface stays the same.

Another option is to treat the security file like the database file and read a ready-made local path from DatabaseInfo. LocalCopyPath stands in for FilePath in these strings, though, so using it for SystemDB would point the driver at the database itself. GetLocalCopy applied to the security file's own path is the call the OLE DB side already relies on, so I stay with it.

Take a relative setting of security\system.mdw with the process running in C:\App. Today the ODBC string carries SystemDB=security\system.mdw, and what that means is left to the driver. With the change it carries SystemDB=C:\App\security\system.mdw. For a cloud security file whose local copy is C:\Temp\system.mdw, today's string contains the cloud path itself, and the new one contains SystemDB=C:\Temp\system.mdw. A setting that is already rooted and local, such as D:\Data\system.mdw, comes out the same before and after.

The empty case needs care. The ODBC strings interpolate the setting directly, so a null or empty value currently yields an empty SystemDB entry in the text assigned to the builder, with no exception at that point. Calling IsCloudPath or GetFullPath on such a value could fail, or could turn nothing into a directory. The shared method therefore returns a null or empty value as it came, before any path work, and that input keeps its present text. The second emptiness check, on the resolved path, is carried over from the OLE DB code in case GetLocalCopy gives nothing back.

Where the call sits also matters. GetLocalCopy probably fetches or copies a file, so I resolve the path only inside the workgroup strings and not at the top of the method, where ordinary databases would pay for a setting they never use. The consequence callers can notice is that building an ODBC workgroup string with a cloud security file now does that work, and any failure in it surfaces while the string is being built. That is already how the OLE DB builder behaves, so I accept it. For OLE DB, a named file goes through the same steps in the same order and gives the same value.

Tests should cover both ODBC driver strings, since each has its own SystemDB entry and it would be easy to fix only one. For each, I want a relative path, a rooted path and an empty setting pinned down, plus a cloud path if GetLocalCopy can be arranged in a test; that still has to be checked. An OLE DB case with a relative security file should confirm that its system database value remains the absolute path.

@@ -14,6 +14,35 @@
 {
 	public class AccessConnectionStringBuilder : ConnectionStringBuilder
 	{
+		/// <summary>
+		/// Turns the configured workgroup security file into a path the Access drivers can open.
+		/// Shared by the ODBC and OLE DB builders.
+		/// </summary>
+		internal static string ResolveSecurityFile(string securityFile)
+		{
+			// The ODBC workgroup strings are built even when no security file is named, so an
+			// empty setting is passed through untouched.
+			if (string.IsNullOrEmpty(securityFile))
+			{
+				return securityFile;
+			}
+
+			// A security file on a cloud path is replaced by its local copy before use.
+			string path = securityFile.IsCloudPath()
+				? CloudPath.GetLocalCopy(securityFile)
+				: securityFile;
+
+			// Ensure the security file is always an absolute path
+			if (!string.IsNullOrEmpty(path) && !System.IO.Path.IsPathRooted(path))
+			{
+				// GetFullPath resolves a relative security-file path against the process's
+				// current directory.
+				path = System.IO.Path.GetFullPath(path);
+			}
+
+			return path;
+		}
+
 		protected override string BuildString(DatabaseInfo info)
 		{
 			OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
@@ -30,7 +59,7 @@
 				}
 				else
 				{
-					builder.ConnectionString = $"Driver={{Microsoft Access Driver (*.mdb, *.accdb)}};Dbq={((!info.FilePath.IsCloudPath()) ? info.FilePath : info.LocalCopyPath)};SystemDB={info.AccessWorkgroupSecurityFile};Uid={info.User};Pwd={info.Password};";
+					builder.ConnectionString = $"Driver={{Microsoft Access Driver (*.mdb, *.accdb)}};Dbq={((!info.FilePath.IsCloudPath()) ? info.FilePath : info.LocalCopyPath)};SystemDB={ResolveSecurityFile(info.AccessWorkgroupSecurityFile)};Uid={info.User};Pwd={info.Password};";
 				}
 			}
 			else if (!info.IsAccessWorkgroup)
@@ -39,7 +68,7 @@
 			}
 			else
 			{
-				builder.ConnectionString = $"Driver={{Microsoft Access Driver (*.mdb)}};Dbq={((!info.FilePath.IsCloudPath()) ? info.FilePath : info.LocalCopyPath)};SystemDB={info.AccessWorkgroupSecurityFile};Uid={info.User};Pwd={info.Password};";
+				builder.ConnectionString = $"Driver={{Microsoft Access Driver (*.mdb)}};Dbq={((!info.FilePath.IsCloudPath()) ? info.FilePath : info.LocalCopyPath)};SystemDB={ResolveSecurityFile(info.AccessWorkgroupSecurityFile)};Uid={info.User};Pwd={info.Password};";
 			}
 
 			return builder.ConnectionString;
@@ -92,20 +121,7 @@
 				builder.Provider = "Microsoft.ACE.OLEDB.12.0";
 				builder.DataSource = filePath;
 
-				// A security file on a cloud path is replaced by its local copy before use.
-				string systemDbPath = info.AccessWorkgroupSecurityFile.IsCloudPath()
-					? CloudPath.GetLocalCopy(info.AccessWorkgroupSecurityFile)
-					: info.AccessWorkgroupSecurityFile;
-
-				// Ensure the system database is always an absolute path
-				if (!string.IsNullOrEmpty(systemDbPath) && !System.IO.Path.IsPathRooted(systemDbPath))
-				{
-					// GetFullPath resolves a relative security-file path against the process's
-					// current directory.
-					systemDbPath = System.IO.Path.GetFullPath(systemDbPath);
-				}
-
-				builder["Jet OLEDB:System Database"] = systemDbPath;
+				builder["Jet OLEDB:System Database"] = AccessConnectionStringBuilder.ResolveSecurityFile(info.AccessWorkgroupSecurityFile);
 				// Null user or password become empty strings, so both keys always appear in the
 				// workgroup string.
 				builder["User Id"] = info.User ?? string.Empty;
